Saving the add-in's settings writes straight over the only copy. If Revit crashes, the machine loses power or the disk fills partway through, the file can be left empty or truncated. The next load then treats it as malformed and quietly returns defaults. The user is signed out, their server choice and apply mode are gone, and the next save makes that loss permanent. Saves should never leave a half-written settings file. If the file is damaged anyway, loading should recover the last good settings rather than starting over.

Today `Save` does two things: it creates the directory, then calls `File.WriteAllText` on `FilePath` with the indented JSON. `WriteAllText` truncates the target first and then writes into it. Any interruption between those two steps leaves a file that is shorter than it should be, and a crash right after opening leaves a zero-byte file. Nothing else on disk still holds the previous contents.

`Load` catches `JsonException` together with `IOException` and `UnauthorizedAccessException`, and its comment says a malformed file gives defaults, which means signed out. Take a zero-byte file. `JsonSerializer.Deserialize` throws `JsonException` on empty input, so `Load` returns a fresh `AddinSettings` with `Server` at `DefaultServer`, `Email` empty, `ApplyMode` "element" and `ProtectedSession` null. The pane then shows "Sign in". The first time the user toggles paint mode, the pane calls `Save`, which writes those defaults over the damaged file, and the old values are gone for good. A truncated file such as the text `{ "Server": "https://` ends the same way.

I want two properties from the fix. First, a save either completes or leaves the previous file untouched. Second, a damaged file can still be recovered from the last good copy. The first needs a write-then-swap: serialize into a sibling temp file, flush it all the way to disk, and only then put it in place of the settings file. `File.Replace` already does that swap. It can also keep the outgoing file under a backup name in the same call, which gives me the second property almost for free. When no settings file exists yet, a plain `File.Move` covers the first save. I call the two sibling names `TempPath` and `BackupPath`. Both are derived from `FilePath` so they stay in the same folder, because a replace across volumes is not what I want.

I could have kept `WriteAllText` and only copied the old file to a backup before writing. That still leaves the live file truncated after a crash. It also means every load has to consider the backup, instead of only the rare load that hits a damaged file. Writing to the temp file and then replacing keeps the live file whole in the normal case, so the backup becomes a second line of defence rather than the main mechanism.

To make that work, `Load` has to tell "parsed" apart from "did not parse". I move the parsing into a small `TryParse`. It returns false on `JsonException`, and it also reports whether the raw text contains `"Session"`. That is the same substring check `Load` already uses to spot a token an older drop wrote in the clear. `TryParse` keeps the existing rule that a file holding just "null" deserializes to null and falls back to defaults, and it returns true in that case. A literal "null" file is valid JSON that someone wrote deliberately, so it still gives defaults, as today, and does not trigger a recovery.

When the main file exists but `TryParse` fails, `Load` hands over to `Recover`. If `BackupPath` exists and parses, `Recover` returns those settings and writes them back over the damaged file. Otherwise it returns defaults, just as before. A missing settings file still gives defaults without looking at the backup. A user who deletes the settings file to reset the add-in should get the reset, not a silent restore. `Recover` runs inside `Load`'s existing try, so an `IOException` or `UnauthorizedAccessException` while reading the backup still ends in defaults. Because `JsonException` is now caught inside `TryParse`, the outer filter no longer needs it, and I update the closing comment to match: defaults come from a missing or unreadable file, or from a malformed one with no good copy behind it.

The plaintext migration needs care. It currently reads the clear token, deliberately never loads it (since `Session` is `[JsonIgnore]`), and calls `Save` to rewrite the file without it. With `File.Replace` and a backup name, that rewrite would move the very file holding the clear token into the backup slot, which defeats the purpose of the rewrite. So `Save` decides per call whether the outgoing file deserves to become the backup. `KeepAsBackup` reads it and keeps it only if it parses and carries no clear token. Otherwise `Save` passes null as the backup name, and `File.Replace` then discards the outgoing file while leaving any existing backup as it is.

That single rule covers both special cases. During migration the outgoing file holds `"Session"`, so it is not kept. During recovery the outgoing file is the damaged one, so it fails to parse and is not kept, and the good backup stays where it is instead of being overwritten by junk. It follows that a backup never holds a clear token, because nothing ever writes one there. For that reason `Recover` can ignore the `clear` flag of the backup it reads.

The try/catch that wrapped `loaded.Save()` in `Load` becomes `SaveQuietly`, an instance helper with the same filter on `IOException` and `UnauthorizedAccessException`. Both the migration path and `Recover` need the same behaviour: a failed rewrite still returns the settings that were loaded. The migration comment gains one sentence saying the outgoing file is not kept as the backup. Without it, a reader would reasonably worry that the backup now carries the token.

Inside `Save`, I open the temp file with `FileShare.None` and write through a `StreamWriter`, whose default encoding is UTF-8 without a byte order mark, the same bytes `WriteAllText` produced. I flush the writer, then call `Flush(flushToDisk: true)` on the stream so the data has reached the disk before the swap, not just the OS cache. If anything in the write or the swap throws, `Save` deletes the temp file and rethrows. The exceptions callers see are still `IOException` and `UnauthorizedAccessException` from the file system, which is what the pane's `_settings.Save()` already faces today. A temp file left behind by a process that died mid-write is harmless, because `FileMode.Create` truncates it on the next save. So I do not touch it from `Load`, where deleting it could race with another Revit instance that is in the middle of its own save.

The stored format does not change. The main file holds exactly the JSON it held before, with `Server`, `Email`, `ApplyMode` and `ProtectedSession`. The backup is a copy of an earlier main file, with the session still protected by DPAPI under the current user. Every caller keeps the same shape: `Load()` returns settings, `Save()` writes them, and `Session`, `PaintOnly` and `EffectiveServer` are untouched. `JALLAVAN_SERVER` still overrides `Server` exactly as before.

A worked example with new lines: a user has signed in and switched to paint mode, so the main file holds their server, email, "paint" and a protected session. They then change the server, and `Save` runs. The temp file gets the new JSON. `KeepAsBackup` sees a file that parses and has no `"Session"` key. `File.Replace` installs the new file and moves the previous one to `BackupPath`. Now suppose the main file is later emptied by a crash. The next `Load` sees `TryParse` fail on the empty text and calls `Recover`. `Recover` reads the backup and returns settings with the earlier server, the email, "paint" and the protected session, so the user is still signed in. It then writes those settings back, and because the empty file is not worth keeping, the backup stays as it was. Under the present code, the same empty file gives a signed-out default and the "element" mode.

There is a known trade-off: the backup is one save behind. A crash right after a sign-out could therefore bring back the previous signed-in state. I consider that far better than losing everything. Two Revit instances saving at the same instant can still collide on the temp file's `FileShare.None`, and one of them gets an `IOException`. Today that same collision happens on the settings file itself.

Tests should pin these down. An empty or truncated main file with a good backup loads the backup's values, rewrites the main file to match, and leaves the backup byte-for-byte unchanged. A main file holding "null" loads defaults and does not consult the backup. A main file with a clear `"Session"` loads without a session, comes back without that key, and is not kept as the backup. Two successive saves leave the first one's content in the backup. A failed swap leaves no temp file behind and the previous main file intact.

@@ -8,7 +8,9 @@
 
 /// <summary>
 ///   Server, sign-in and how materials are applied, kept in the user's
-///   roaming application data.
+///   roaming application data. Saves go through a temp file and keep the
+///   last good copy beside it, so a save cut short does not cost the user
+///   their settings.
 /// </summary>
 public sealed class AddinSettings
 {
@@ -46,6 +48,17 @@
         "JALLAVAN", "revit-settings.json");
 
     /// <summary>
+    ///   The last good copy, kept by Save so a settings file that is damaged anyway can be
+    ///   recovered on the next load.
+    /// </summary>
+    static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    ///   Where Save writes first; the settings file is only ever swapped for a complete copy.
+    /// </summary>
+    static string TempPath => FilePath + ".tmp";
+
+    /// <summary>
     ///   The JALLAVAN_SERVER environment variable, when set, wins over the
     ///   setting.
     /// </summary>
@@ -54,39 +67,84 @@
         (System.Environment.GetEnvironmentVariable("JALLAVAN_SERVER") is { Length: > 0 } env
             ? env : Server).TrimEnd('/');
 
+    /// <summary>
+    ///   False when raw is not settings JSON at all, such as a file cut short. clear says the
+    ///   text still carries a token an older drop wrote in the clear.
+    /// </summary>
+    static bool TryParse(string raw, out AddinSettings settings, out bool clear)
+    {
+        clear = raw.Contains("\"Session\"");
+        try
+        {
+            // A file holding just "null" deserializes to null and falls back to defaults.
+            settings = JsonSerializer.Deserialize<AddinSettings>(raw) ?? new AddinSettings();
+            return true;
+        }
+        catch (JsonException)
+        {
+            settings = new AddinSettings();
+            return false;
+        }
+    }
+
     public static AddinSettings Load()
     {
         try
         {
             if (File.Exists(FilePath))
             {
-                var raw = File.ReadAllText(FilePath);
-                // A file holding just "null" deserializes to null and falls back to defaults.
-                var loaded = JsonSerializer.Deserialize<AddinSettings>(raw) ?? new AddinSettings();
+                if (!TryParse(File.ReadAllText(FilePath), out var loaded, out var clear))
+                    return Recover();
 
                 // A plaintext token coming off disk means an older drop wrote
                 // it in the clear. Put it right on first read rather than
                 // waiting for the next sign-in.
-                if (raw.Contains("\"Session\""))
+                if (clear)
                 {
                     // Session is ignored by the serializer, so the clear value is never read into
-                    // loaded; saving rewrites the file without it, and that user signs in again. A
+                    // loaded; saving rewrites the file without it, and that user signs in again. The
+                    // outgoing file is not kept as the backup, since it still holds the token. A
                     // failed rewrite still returns the loaded settings.
-                    try { loaded.Save(); }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                    loaded.SaveQuietly();
                 }
                 return loaded;
             }
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
-        // A missing, unreadable or malformed file gives defaults, which means signed out.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // A missing or unreadable file, or a malformed one with no good copy behind it, gives
+        // defaults, which means signed out.
         return new AddinSettings();
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
+        try
+        {
+            // Written in full and flushed to disk before it takes the settings file's place, so a
+            // crash or a full disk part way through leaves the old file whole rather than cut short.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, KeepAsBackup(FilePath) ? BackupPath : null);
+            else
+                File.Move(TempPath, FilePath);
+        }
+        catch
+        {
+            // A temp file left behind would only be overwritten by the next save, but there is no
+            // reason to leave a half-written copy of the settings lying about.
+            TryDelete(TempPath);
+            throw;
+        }
     }
 
     [JsonIgnore]
@@ -96,6 +154,48 @@
         // as signed out rather than throwing.
         get => ProtectedSession is { } stored ? Unprotect(stored) : null;
         set => ProtectedSession = value is null ? null : Protect(value);
+    }
+
+    /// <summary>
+    ///   The settings file is there but is not settings JSON, most likely a save cut short. The
+    ///   last good copy stands in and is written back in its place; with none, defaults, which
+    ///   means signed out.
+    /// </summary>
+    static AddinSettings Recover()
+    {
+        if (File.Exists(BackupPath) && TryParse(File.ReadAllText(BackupPath), out var recovered, out _))
+        {
+            // The damaged file is not worth keeping, so this save leaves the backup as it is.
+            recovered.SaveQuietly();
+            return recovered;
+        }
+        return new AddinSettings();
+    }
+
+    /// <summary>
+    ///   Saves from inside Load, where a failed rewrite still leaves settings to return.
+    /// </summary>
+    void SaveQuietly()
+    {
+        try { Save(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    ///   The outgoing file becomes the backup only when it is worth going back to: it must parse,
+    ///   and it must not still hold a token written in the clear, which the rewrite is there to
+    ///   be rid of.
+    /// </summary>
+    static bool KeepAsBackup(string path)
+    {
+        try { return TryParse(File.ReadAllText(path), out _, out var clear) && !clear; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
